The arena tests check that a won fight moves the player up and that a kept fight plays back, but not what either does to the rest of the player's arena standing. A won fight that charged no try or kept no record would pass, and so would a playback that charged a try or was stored as a new fight. Please have these tests pin down that a won fight costs one try and adds one fight, that being attacked only adds a fight, and that watching a playback changes nothing, on the server and in the reopened arena.

The server's rank, tries and fight count are already brought together in one spot, HoldsTheServersArena. It counts the fights in which the player is either side and compares all three figures with the client's pvpInfo. Its answer is only a bool, though, so it says that client and server agree, never what they agree on. If both sides wrongly hold an extra fight, the wait ends happily.

That leaves a gap in two tests. The won-fight test remembers only the rank, then asserts that the player and the rival have swapped places. The playback test puts an attack into the server's state, watches it, checks the end window's text and leaves. In the parts I am touching, neither compares tries or the number of kept fights before and after. A playback that goes through the same path as a real challenge is a plausible mistake in a game like this, and today nothing here would notice it.

I want the three server figures as a value that can be held and compared later. The counting loop exists, so I let it stand in its own method, ServersArena, which takes the lock and gives rank, tries left and fights as an int array in that order. HoldsTheServersArena then compares the client with that array. The lock still covers the whole reading of the server side, so the three numbers belong to one moment, and the agreement rule is the same as before. The comment about the lock has to change, because the lock is now taken inside the new method.

I considered separate locals for each figure in each test, filled in a lock block. That repeats the counting loop or needs a helper for it anyway, and every comparison becomes three asserts. An array compares whole with Assert.Equal, and a failure shows both sets of numbers at once. The price is that positions carry meaning, so the method's summary states the order.

For the won fight, say the player starts at rank 8 with 5 tries and no fights. After the win the expected array is 7, 4, 1. If the server forgot the try and left 5, the present asserts see rank 7 and the rival at 8 and pass; the new comparison fails on 5 against 4. The existing rank asserts stay, since the rival's side of the swap is not in the array. Once the arena is open again, I also wait until the client holds the server's figures and the label shows the reduced tries, because a correct server with a stale window is a fault of its own.

For the playback, I take one reading before the attack is put in and another after the arena opens. From 8, 5, 0 the second must be 8, 5, 1: the attacker wins but presumably stands above the player already, so no rank moves, and the try is not the player's to pay. After leaving the battle, the figures must still be 8, 5, 1. A playback stored as a new fight would give 8, 5, 2, which passes today and fails then. Comparing against the second reading keeps the attack's effect apart from the playback's.

Reading the server after Leave matters, since by then the battle is over and the city is back, so anything sent at the end of the playback has probably arrived. Opening the arena once more repeats the client-server agreement on a fresh request and lets the shown tries be checked; it is closed again so the next test starts from the city as before. All expectations are relative to the first reading, so the order in which tests run in the shared session does not matter.

One assumption remains to be checked against the server: that the try is charged and the fight kept by the time the star count turns positive. The rank swap is already asserted at that moment, and the three changes probably happen together, so I read them there and add no wait that could hide a late update.

@@ -55,8 +55,21 @@
 
 	bool HoldsTheServersArena()
 	{
-		// Client data, read outside the lock; only the server side below needs it.
+		// Client data, read without the lock; ServersArena takes it for the server side.
 		SData_Pvp.PvpInfo info = DataManager.Instance.data_Pvp.pvpInfo;
+		int[] server = ServersArena();
+		// All three must agree at once; a stale rank, try count or record list keeps the wait
+		// going.
+		return info.pvpRank == server[0] && info.hasPlunderNum == server[1] && info.records.Count == server[2];
+	}
+
+	/// <summary>
+	/// The player's arena as the game server holds it, read at one moment: the rank, the tries left
+	/// and the number of fights kept, in that order. Two readings compare whole, so a test can tell
+	/// what a fight or a playback changed.
+	/// </summary>
+	int[] ServersArena()
+	{
 		lock (game.host.state)
 		{
 			int fights = 0;
@@ -66,9 +79,7 @@
 				// player one fight exists, so the client must hold one record.
 				if (f.attacker == game.player || f.defender == game.player) fights++;
 			}
-			// All three must agree at once; a stale rank, try count or record list keeps the wait
-			// going.
-			return info.pvpRank == game.player.pvpRank && info.hasPlunderNum == game.player.pvpTries && info.records.Count == fights;
+			return new int[] { game.player.pvpRank, game.player.pvpTries, fights };
 		}
 	}
 
@@ -134,8 +145,8 @@
 	public void AWonFightPlaysItsBattleAndMovesThePlayerUp()
 	{
 		OpenArena();
-		int rank;
-		lock (game.host.state) rank = game.player.pvpRank;
+		int[] before = ServersArena();
+		int rank = before[0];
 		Assert.Equal("Rank: " + rank, Text(Arena + "LabelRank"));
 		string row = Row(Arena + "ScrollView/Grid/", "Hua Xiong");
 		// The row shows the rank directly above the player's: with the player at 8, Hua Xiong
@@ -153,6 +164,9 @@
 			// The two ranks are swapped: player 7, Hua Xiong 8.
 			Assert.Equal(rank, Rival("Hua Xiong").pvpRank);
 		}
+		// The fight costs one try and is kept once: from rank 8, 5 tries and no fights to 7, 4
+		// and 1.
+		Assert.Equal(new int[] { rank - 1, before[1] - 1, before[2] + 1 }, ServersArena());
 		// the win window shows the new rank; its continue goes back to the arena building's window
 		Assert.True(RunUntil(() => GameObject.Find(Camera + "QHUI_Pve_BattleWin(Clone)/ButtonContinue") != null, 30), "no win window");
 		Assert.Equal((rank - 1).ToString(), Text(Camera + "QHUI_Pve_BattleWin(Clone)/Rank/LabelCount"));
@@ -160,6 +174,8 @@
 		Assert.True(RunUntil(() => SceneManager.Instance.currentScene == SCENETYPE.MAINCITY && GameObject.Find(Camera + "QHUI_PvpNew(Clone)") != null, 30), "the arena is not back");
 		Click(Camera + "QHUI_PvpNew(Clone)/ButtonArena");
 		Assert.True(RunUntil(() => Text(Arena + "LabelRank") == "Rank: " + (rank - 1), 10), "the rank shown stays");
+		// The client has the new fight and the try taken as well.
+		Assert.True(RunUntil(() => HoldsTheServersArena() && Text(Arena + "LabelTimes") == "Tries left: " + (before[1] - 1), 10), "the tries shown stay");
 		// Hua Xiong is now below the player and leaves the list.
 		Assert.Null(Row(Arena + "ScrollView/Grid/", "Hua Xiong"));
 		CloseArena();
@@ -168,10 +184,15 @@
 	[Fact]
 	public void AFightInTheRecordsPlaysBack()
 	{
+		int[] before = ServersArena();
 		// Puts a fight with Lu Bu, whose line-up maps slot to hero id, into the server's state
 		// before the arena opens, so OpenArena waits for a record list that holds it.
 		lock (game.host.state) Servers.Pvp.Attack(game.host.state, Rival("Lu Bu"), new SortedDictionary<int, int> { { 0, 101 }, { 1, 102 } }, game.player);
 		OpenArena();
+		// Being attacked from above adds the fight; it takes neither a rank nor a try from the
+		// player.
+		int[] attacked = ServersArena();
+		Assert.Equal(new int[] { before[0], before[1], before[2] + 1 }, attacked);
 		Click(Arena + "ButtonRecord");
 		string list = Camera + "QHUI_PvpRecord(Clone)/ScrollView/Grid/";
 		Assert.True(RunUntil(() => GameObject.Find(list + "Item0000") != null, 10), "no records");
@@ -189,6 +210,12 @@
 		Assert.True(RunUntil(() => GameObject.Find(Camera + "QHUI_AutoFightEnd(Clone)/Label") != null, 10), "no end window");
 		Assert.Equal("Lu Bu defeated Tess", Text(Camera + "QHUI_AutoFightEnd(Clone)/Label"));
 		Leave(Camera + "QHUI_AutoFightEnd(Clone)/ButtonClose", "QHUI_PvpNew(Clone)");
+		// Watching is free: no try is taken, no rank moves and the playback is not kept as a new
+		// fight.
+		Assert.Equal(attacked, ServersArena());
+		OpenArena();
+		Assert.True(RunUntil(() => Text(Arena + "LabelTimes") == "Tries left: " + attacked[1], 5), "the tries shown changed");
+		CloseArena();
 	}
 
 	[Fact]
